The WCDMA channel/layer panel decides whether its symbol-despread controls are visible only once, while it is being built. If the visibility state changes afterwards, the panel keeps showing the old answer until it is rebuilt, so the user can see controls that no longer apply or miss ones that now do. The panel should always report the current visibility, and an open panel should follow when the visibility state announces a change. Watching for changes must not keep discarded panels alive. What the panel shows when first opened should stay the same.

IsSymbolDespreadVisible is an auto-property with a private setter, and SetSymbolDespreadVisibility is what fills it. That method evaluates IsVisible("SymbolDespreadLabel"), stores the result and raises one change notification. The constructor calls it as its last step, and the comment inside it admits that later changes to the visibility map are not picked up without rebuilding the panel. So the property is a snapshot, while the state it describes can move.

Take a panel built while the map holds true for SymbolDespreadLabel. The property becomes true. If the entry later turns false, the present lines still return true on every read, and nothing tells the view to look again. The opposite case is just as wrong: built with false, the panel goes on hiding the controls after the entry becomes true. With the new lines the first panel returns false on the next read and the second returns true, because the getter asks IsVisible each time instead of returning a stored bool.

A live getter alone is only half of the fix. A view that is already bound does not read the property again until it is notified, so something has to raise the notification when the map changes. The map itself is the natural source, so I test VisibleState for INotifyPropertyChanged and subscribe if it implements that interface. I have not confirmed that it does; a map meant for binding probably would, but this should be checked. If it does not, the getter still gives the right answer to any view that binds or reads later, which is already better than the snapshot, though an open view would not move by itself.

I considered keeping the stored value and calling the existing method again at chosen moments, for example when the advanced setup dialog is opened. That would tie freshness to one user action that may have nothing to do with the map, and every other route to a change would still leave the value stale. Reading through to the map removes the second copy altogether, so no copy is left to fall out of step.

The subscription raises a lifetime question. The map belongs to the view data, which probably outlives any single panel, and a plain handler method would let the map hold on to every panel ever built. The handler therefore captures only a WeakReference to the panel, the event source and itself. When the target is gone, the next event detaches the handler. What can remain until then is a small closure, not a panel with its child dialog. The lambda must not touch this, since that would quietly bring the strong reference back, so I say so in a comment.

I do not filter on the property name in the event arguments. I do not know which names the map uses for its entries, and a wrong guess would silently bring back the stale display. The cost is that a change to some other entry also raises a notification for IsSymbolDespreadVisible, after which the view reads one bool again and gets the same value. That seems a fair price for not missing a change.

The constructor subscribes first and then raises the same single notification as today, so a change that arrives between the two steps is not lost. The method that used to store the value now only notifies, so I rename it to match; it is private, as was the setter that goes away. The CDP and Rho setup panels register this view model by type only, so they need no change. One limit remains: if the whole map object were replaced, the subscription would stay with the old one, although the getter would read the new one.

A test should build the panel with the entry true, set it to false, and expect the property to return false without a rebuild. With a map that raises PropertyChanged, it should also expect a notification for IsSymbolDespreadVisible after that change. A further case should drop the last reference to a panel, force a collection, and check that the panel is gone while the map is still alive.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for the WCDMA channel/layer values. It builds a child dialog for the advanced
- * setup, reachable through an action value. It also fixes, once at construction, whether the
- * symbol-despread controls are visible.
+ * setup, reachable through an action value. It also reports whether the symbol-despread controls
+ * are visible, following the visibility map as it changes.
  */
+using System;
+using System.ComponentModel;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Types;
 using Keysight.XFramework.Common;
@@ -28,7 +30,8 @@
             // joins the already-bound set.
             ValueUtils.AddValuesByName(this, viewData, null, null);
             AddAdvancedChanSetupDialog(viewData);
-            this.SetSymbolDespreadVisibility();
+            this.WatchVisibleState();
+            this.NotifySymbolDespreadVisibility();
         }
 
         private void AddAdvancedChanSetupDialog(IViewDataEx viewData)
@@ -48,13 +51,40 @@
             });
         }
 
-        public bool IsSymbolDespreadVisible { get; private set; }
+        public bool IsSymbolDespreadVisible
+        {
+            // Read from the visibility map on every access, so the answer is never out of date.
+            get { return IsVisible("SymbolDespreadLabel"); }
+        }
 
-        private void SetSymbolDespreadVisibility()
+        private void WatchVisibleState()
         {
-            // Computed once here, so later changes to the visibility map are not reflected without
-            // rebuilding the panel.
-            IsSymbolDespreadVisible = IsVisible("SymbolDespreadLabel");
+            var source = this.ViewData.ValuesInfo.VisibleState as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The map can outlive this panel, so the handler holds the panel only weakly. It must
+            // not use "this", which would keep the panel alive.
+            var panelReference = new WeakReference(this);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var panel = (WcdmaChannelLayerPanelViewModel)panelReference.Target;
+                if (panel == null)
+                {
+                    source.PropertyChanged -= handler;
+                    return;
+                }
+
+                panel.NotifySymbolDespreadVisibility();
+            };
+            source.PropertyChanged += handler;
+        }
+
+        private void NotifySymbolDespreadVisibility()
+        {
             this.NotifyOfPropertyChange(() => IsSymbolDespreadVisible);
         }
 
